Describe does not cope well when a database cannot be loaded. A name typed in a different case from the server's finds nothing, and an unknown name goes on into the load as a null. If the first call fails part way, ModelsDescribed still reports true, so the object can look ready with nothing loaded.

Describe should accept a name that differs only by case when it fits one database, with an exact match still winning. Unknown or ambiguous names should raise an ArgumentException quoting the name. ModelsDescribed and GetDbObjectModel should count only a Describe that loaded its database.

Describe does two jobs in one body. When the repository field is null it resolves a repository, attaches a mapper and fills it with the server-level objects. Then, on every call, it looks a database up by name, points the connection at it and asks the repository to load it. The trouble lies in how these steps depend on each other when one of them goes wrong.

The first weakness is the moment at which the field is assigned. The repository goes into the field as soon as it is resolved, before the mapper is attached and before Fill runs. The field's own comment says that its non-null state is what ModelsDescribed reports and what GetDbObjectModel checks. So an exception from Fill, or from any later step of the first call, leaves an object that claims to be described. Worse, the next Describe sees a non-null field and skips the building block, so a repository whose fill broke off is never filled again.

The second weakness is the name lookup. It compares with a plain equality test and takes the first hit or null. Suppose the server lists Sales and Archive and the caller passes "sales". Under the present lines nothing matches, database is null, InitialServer is set to null and LoadUp receives a ModelLoadUpInfo built around null. What the repository makes of that is its own affair, but no outcome can be the load of Sales that the caller wanted.

An unknown name such as "Payroll" takes exactly the same path today. Nothing in Describe tells the caller that the name was wrong; at best some deeper code fails on the null, and at worst the call returns normally. Since the field is already set by then, ModelsDescribed says true in both cases.

I keep the building block where it is but let it work on a local variable, target, which starts as the field's value. A null target is built, given its mapper and filled exactly as now. The field receives target only after LoadUp has returned. That one ordering rule makes the existing meaning of the field honest: non-null now means that a database has loaded, and the check in GetDbObjectModel needs no new condition, only a corrected comment.

An alternative is to keep assigning early and add a separate flag for success. I decide against it, because then two pieces of state have to agree, and a repository with a broken fill would still sit in the field and be reused. Clearing the field in a catch block would also work, but it has to separate a first call from a later one, whereas the local variable gives both cases the right result without asking.

The price is that a failed first call throws its server list away, and the next call reads it again. I accept that. Failure on the first call should be rare, and a fresh list is useful after an unknown name, since the database may have been created in the meantime. Once a call has succeeded the list is kept, as it is now, so a database that appears later is still not found; the difference is that the caller gets an error with the name in it instead of a null travelling onwards.

For the lookup I collect all databases whose names match when case is ignored, and then prefer an exact match among them. Every exact match is also a case-insensitive one, so any name that finds a database today finds the same one afterwards. With Sales and Archive on the server, "Sales" gives Sales as before, and "sales" now gives Sales too, because it is the only candidate. The comparison is ordinal, so the culture of the client machine has no influence on it.

A server with a case-sensitive collation can hold both Sales and SALES. There "SALES" must give SALES, which the exact preference guarantees, while "sales" fits two databases and neither exactly. Picking the first would be a guess that depends on list order, so that case raises an ArgumentException saying that several databases differ only by case. A name with no candidate, like "Payroll", raises the same exception type with a message that the database was not found on the server. Both carry the parameter name data, which is what Describe calls its argument.

The connection is the remaining piece of shared state. InitialServer has to be set before LoadUp, so a load that throws would leave the connection pointing at a database that never arrived. I therefore remember the last database that loaded, and on an exception I put InitialServer back to it and rethrow with a bare throw, which keeps the original exception. After a failed first call there is no such database and the value becomes null. That matters for the retry, which builds a repository on the same connection and should start from the server level; null is probably what a fresh connection holds there, and this is worth checking. A bad name never gets that far, because the lookup throws before the connection is touched.

There is a limit I do not try to remove. If a second Describe breaks off in the middle of LoadUp, the repository that is already in the field may contain part of the second database. I see no call here that unloads it, and discarding the whole repository would take away the first database, which did load. ModelsDescribed therefore stays true, rightly, since the earlier models are still there. Calling Describe again with the same name runs the load again, as every call does.

For callers the signature of Describe stays as it is, and the program registers this class with its container as the implementation of IDbObjectModelDescriber, so the new behaviour comes through that interface without any change to it. What they can notice is the ArgumentException for a bad name, the wider match on case, and that after a failed first call ModelsDescribed is false and GetDbObjectModel fails its repository check. Code that calls Describe whenever ModelsDescribed is false now gets its retry.

Tests should pin down the ordering and the lookup with a fake repository and connection. I would check that a Fill or LoadUp that throws on the first call leaves ModelsDescribed false and that a second call builds and fills anew. A LoadUp that throws after one success should leave ModelsDescribed true and InitialServer back at the first database. For names, the cases are the exact match, the single match by case, the exact match beside a twin, the ambiguous name and the unknown one, the last two also asserting that InitialServer is never assigned.

@@ -2,8 +2,10 @@
  * Loads object models for one database on demand and looks models up by UID. The constructor
  * resolves a server-level connection from the provider's container. The first Describe call builds
  * a repository whose mapper takes its readers from the named reader provider, and fills it with
- * server-level objects. Every Describe call then loads one database by name. GetDbObjectModel
- * depends on the repository, so Describe must have run first, which ModelsDescribed reports.
+ * server-level objects. Every Describe call then loads one database by name and throws when the
+ * name fits no database. The repository is kept only once a database has loaded, so a call after
+ * a failed first one builds it again. GetDbObjectModel depends on the repository, so a Describe
+ * must have succeeded first, which ModelsDescribed reports.
  */
 namespace BdSc
 {
@@ -28,13 +30,19 @@
             container;
 
         /// <summary>
-        /// Null until the first Describe; its non-null state is what ModelsDescribed reports and
-        /// what GetDbObjectModel checks.
+        /// Null until a Describe has loaded its database; its non-null state is what
+        /// ModelsDescribed reports and what GetDbObjectModel checks.
         /// </summary>
         private IObjectRepository repository;
 
         private readonly
             IDbObjectSourceConnection connection;
+
+        /// <summary>
+        /// The database of the last Describe that succeeded, or null. The connection goes back to
+        /// it when a later load fails.
+        /// </summary>
+        private IDbObjectModel describedDatabase;
 
         public DbObjectModelDescriber(IDataConnectionSupport connectionSupport)
         {
@@ -57,11 +65,13 @@
 
         public void Describe(string data)
         {
-            // The repository and mapper are built and filled only once; later calls reuse them and
-            // only load another database.
-            if (repository == null)
+            // A new repository stays local until its database has loaded, so a failure on the way
+            // leaves nothing half built behind. After a success later calls reuse it and only load
+            // another database.
+            IObjectRepository target = repository;
+            if (target == null)
             {
-                repository = container.Resolve<IObjectRepository
+                target = container.Resolve<IObjectRepository
                     >(
                     new RepositoryOptions(connection));
 
@@ -74,30 +84,64 @@
                     >(
                     "FindInvalidObjectsReaderProvider");
 
-                repository.AddMapper(mapper);
+                target.AddMapper(mapper);
 
                 // Filling with null reads from the root, producing the server and the database
                 // list that the lookup below searches.
-                repository.Fill(null);
+                target.Fill(null);
             }
 
-            // Exact ordinal name match; an unknown name leaves database null, and that null is
-            // used as is below.
-            IDbObjectModel database = repository
-                .GetRootObjects(DbObjectType.Database)
-                .Where(d => d.Name == data).FirstOrDefault();
+            // Throws for an unknown or ambiguous name, before the connection is touched.
+            IDbObjectModel database = FindDatabase(target, data);
 
             // Set before LoadUp so the connection points at the chosen database during the load.
             connection.InitialServer = database;
-            repository.LoadUp(new[]
-                {
-                    new ModelLoadUpInfo(database)
-                });
+            try
+            {
+                target.LoadUp(new[]
+                    {
+                        new ModelLoadUpInfo(database)
+                    });
+            }
+            catch
+            {
+                // Back to the last database that did load, or to none after a failed first call.
+                connection.InitialServer = describedDatabase;
+                throw;
+            }
+
+            // Assigned last: from here on ModelsDescribed reports true.
+            repository = target;
+            describedDatabase = database;
+        }
+
+        /// <summary>
+        /// Finds a database by name. An exact match always wins; failing that, a name that differs
+        /// only by case is accepted when it fits a single database.
+        /// </summary>
+        private static IDbObjectModel FindDatabase(IObjectRepository source, string data)
+        {
+            var matches = source
+                .GetRootObjects(DbObjectType.Database)
+                .Where(d => string.Equals(d.Name, data, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A case-sensitive server can hold several names that differ only by case.
+            IDbObjectModel exact = matches.Where(d => d.Name == data).FirstOrDefault();
+            if (exact != null || matches.Count == 1)
+            {
+                return exact ?? matches[0];
+            }
+
+            string message = matches.Count == 0
+                ? "Database '{0}' was not found on the server."
+                : "Database name '{0}' fits several databases that differ only by case.";
+            throw new ArgumentException(string.Format(message, data), "data");
         }
 
         public IDbObjectModel GetDbObjectModel(string UID)
         {
-            // Throws when Describe has never been called.
+            // Throws when no Describe call has loaded a database yet.
             Argument.VerifyNotNull(repository, "repository");
 
             IDbObjectModel dbObjectModel =
